The toolbar number box is always 35 pixels wide, whatever range it is given. Once the limits allow longer numbers, such as five digits or a negative value with decimals, the spin buttons leave too little room and part of the number is cut off. A toolbar item should be able to opt in to a box wide enough for its smallest and largest value, and it should adapt when the limits or the font change. It should never get narrower than today, and switching the option off should restore the usual width. Items that do not opt in must look and behave as they do now.

The constructor gives the inner NumericUpDown a size of 35 by 23 and then sets both MaximumSize and MinimumSize to that same value. That lock is deliberate, since it keeps toolbar layout from stretching the box. It also means the width has no relation to what the box must display. Maximum and Minimum are forwarded straight to the inner control, so an item can accept 10000 while its box stays at 35 pixels.

Part of those 35 pixels goes to the spin buttons, which are about as wide as a vertical scroll bar. With a scroll bar of 17 pixels, roughly 18 remain for the border, the text margins and the digits. Two or three digits fit in that, but five do not, nor does a negative number with decimals. The text is right-aligned, so the leading digits are the likely ones to disappear, and those matter most when reading a number.

A caller can already work around this through NumericUpDownControl, but it has to know about the two limits and replace them, and then repeat the work whenever the range changes. Exposing a plain width property would be smaller, yet every caller would still have to guess a pixel count that depends on the font. The item already knows its range and its font, so I prefer to let it derive the width. I add a boolean property, FitToRange, which is false by default.

The default matters because the main form creates several of these items, for an interval and for offsets, and its toolbar is laid out around the present width. With the flag off, the Maximum and Minimum setters call FitBoxWidth, which returns at once, so neither the box nor the host is resized. The constructor still requests 38 by 23 for the host and then sets the box size, the maximum size and the minimum size in the same order as now. I move those assignments into SetBoxWidth so that the fixed and the fitted width share one path.

SetBoxWidth has one extra duty. When it runs a second time, the earlier limits are still in force and would hold the box at its previous width. It therefore sets MinimumSize and MaximumSize to Size.Empty before assigning anything, and locks both to the new size at the end. In the constructor no limits have been set yet, so that step changes nothing there. After every call the box is locked again, which keeps the original protection against stretching.

For the measurement I only need the two ends of the range. A value between them has no more integer digits than the longer end, and it can carry a minus sign only when Minimum does, so no intermediate text is longer than both. Digits have equal width in the usual interface fonts, so the wider of the two texts is a sound bound. I format them with "F" or "N" depending on ThousandsSeparator, followed by DecimalPlaces, so decimals and separators are counted. Hexadecimal display is not considered; a negative limit shown that way could still be too long.

Take a range of 0 to 10000, and suppose the font measures "10000" at 41 pixels with a scroll bar width of 17. Under the present lines the box is 35 wide and the number is clipped. With FitToRange on, the width is 41 plus 17 plus 6 for the border and text margins, which gives 64, and the host is asked for 67. If the range is 0 to 9 and the widest text measures 11, the sum is 34, and Math.Max keeps the box at 35. Small ranges therefore never produce a box narrower than the current one.

The width has to follow its inputs. Assigning Maximum can also move Minimum inside NumericUpDown when the two would cross, and the reverse holds too, so I measure after the assignment and read both limits back from the control. The font is the other input: a toolbar can pass a new font down after the item has been configured. I attach to FontChanged in the same subscribe override that already handles ValueChanged, and detach in the matching one, so the two handlers share a lifetime.

One gap remains on purpose. DecimalPlaces and ThousandsSeparator are not exposed by new properties here, and a caller who changes them directly on NumericUpDownControl raises nothing that this item listens to. They are read at the next fit, so setting them before the limits or before the flag works. I say so in the comment on FitToRange rather than widen the item's surface with more forwarding properties.

Switching the flag off calls SetBoxWidth with the default width, so the box goes back to 35 instead of keeping the last fitted size. Assigning the same value again does nothing. The DefaultValue attribute should keep the forms designer from writing the property into forms that never use it, and it is the reason for the System.ComponentModel import.

Tests should avoid exact pixel counts, because those depend on the font and the system settings. They can pin down that a new item has a 35 pixel box and keeps it when Maximum becomes 10000 with the flag off. With the flag on, the box should be wider than 35 for that range, return to 35 when the range shrinks to single digits in a small font, and return to 35 when the flag is cleared. It is also worth checking in a real toolbar that the neighbouring items move along when the width changes, since that depends on the ToolStrip layout. An existing test assigns 20 to the interval's Value, and that path is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,17 +12,20 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripNumericUpDown : ToolStripControlHost
     {
+        private const int DefaultBoxWidth = 35;
+        private const int BoxHeight = 23;
+
+        // Room for the border and the text margins of the inner control.
+        private const int BoxPadding = 6;
+
+        private bool fitToRange;
+
         public ToolStripNumericUpDown()
             // Call the base constructor passing in a NumericUpDown instance.
             : base(new NumericUpDown())
         {
-            // The host is made 3 pixels wider than the inner control, which is locked to 35 by 23
-            // so toolbar layout cannot stretch it.
-            Size = new Size(38, 23);
+            SetBoxWidth(DefaultBoxWidth);
             var numdwn = Control as NumericUpDown;
-            numdwn.Size = new Size(35, 23);
-            numdwn.MaximumSize = new Size(35, 23);
-            numdwn.MinimumSize = new Size(35, 23);
             numdwn.AutoSize = false;
             numdwn.TextAlign = HorizontalAlignment.Right;
         }
@@ -52,7 +56,11 @@
         public decimal Maximum
         {
             get { return NumericUpDownControl.Maximum; }
-            set { NumericUpDownControl.Maximum = value; }
+            set
+            {
+                NumericUpDownControl.Maximum = value;
+                FitBoxWidth();
+            }
         }
 
         /// <summary>
@@ -64,7 +72,70 @@
         public decimal Minimum
         {
             get { return NumericUpDownControl.Minimum; }
-            set { NumericUpDownControl.Minimum = value; }
+            set
+            {
+                NumericUpDownControl.Minimum = value;
+                FitBoxWidth();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the box is widened to show every value between
+        ///     <see cref="Minimum" /> and <see cref="Maximum" />. It never gets narrower than the default.
+        ///     Formatting set directly on the inner control is picked up the next time the width is fitted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitToRange
+        {
+            get { return fitToRange; }
+            set
+            {
+                if (fitToRange == value)
+                    return;
+                fitToRange = value;
+                if (fitToRange)
+                    FitBoxWidth();
+                else
+                    SetBoxWidth(DefaultBoxWidth);
+            }
+        }
+
+        private void FitBoxWidth()
+        {
+            if (!fitToRange)
+                return;
+
+            // The longest text is always found at one of the two ends of the range.
+            var box = NumericUpDownControl;
+            var format = (box.ThousandsSeparator ? "N" : "F") + box.DecimalPlaces;
+            var textWidth = Math.Max(
+                TextRenderer.MeasureText(box.Minimum.ToString(format), box.Font).Width,
+                TextRenderer.MeasureText(box.Maximum.ToString(format), box.Font).Width);
+
+            // The spin buttons are about as wide as a vertical scroll bar.
+            var width = textWidth + SystemInformation.VerticalScrollBarWidth + BoxPadding;
+            SetBoxWidth(Math.Max(DefaultBoxWidth, width));
+        }
+
+        private void SetBoxWidth(int width)
+        {
+            var box = NumericUpDownControl;
+
+            // Lift the previous limits, they would hold the box at its old width.
+            box.MinimumSize = Size.Empty;
+            box.MaximumSize = Size.Empty;
+
+            // The host is made 3 pixels wider than the inner control, which is locked to its size
+            // so toolbar layout cannot stretch it.
+            Size = new Size(width + 3, BoxHeight);
+            box.Size = new Size(width, BoxHeight);
+            box.MaximumSize = new Size(width, BoxHeight);
+            box.MinimumSize = new Size(width, BoxHeight);
+        }
+
+        private void OnBoxFontChanged(object sender, EventArgs e)
+        {
+            FitBoxWidth();
         }
 
         /// <summary>
@@ -79,8 +150,9 @@
             // Cast the control to a NumericUpDown control.
             var nud = (NumericUpDown)c;
 
-            // Add the event.
+            // Add the events.
             nud.ValueChanged += OnValueChanged;
+            nud.FontChanged += OnBoxFontChanged;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
@@ -91,8 +163,9 @@
             // Cast the control to a NumericUpDown control.
             var nud = (NumericUpDown)c;
 
-            // Remove the event.
+            // Remove the events.
             nud.ValueChanged -= OnValueChanged;
+            nud.FontChanged -= OnBoxFontChanged;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
